A receipt envelope can be built from a sender and its recipients or read back from a stream. Each path carries its own full list of the same seven parts in the same order. Reading depends on that order, because the number of private headers comes from the additional header, yet nothing ties the two lists together, so one can drift from the other unnoticed. The order should be stated once and apply to both paths. Constructor signatures, the contents of built envelopes, the way a stream is consumed and the state left by a failed read must all stay as they are.

The class fills seven slots of `envelopeItems` in two places. The building constructor assigns the initial, additional, common and private headers, then the body, the message authentication code and the synchrosignal, and `LoadFromStream` assigns the same seven slots in the same sequence. Only the right-hand sides differ: one side creates parts from arguments such as `envelopeKind` and `senderNodeInfo`, the other creates them from `stream`. The slot list and its order are therefore written twice.

In the building constructor the order of the assignments is mostly a matter of tidiness, since each part is made from the arguments. In `LoadFromStream` it is essential. Each part takes its bytes from the same stream, so the sequence of statements is the sequence in which the stream is consumed. The private headers also need a count, which comes from `AdditionalHeader["NA"]`, so the additional header has to be in place before they are created. Somebody who adds or moves a part has to get this right in two lists, and nothing in the code links them.

I want one private method that owns the slots and the order, with both paths telling it only how to make each part. The obvious version takes seven finished objects, but it does not work well for reading. All the arguments would be created before the method body runs, so at the moment the private header count is needed the new additional header would not be stored yet. On top of that, the order in which the stream is consumed would still be decided by the argument list at the call, which is the very duplication I want to remove.

Splitting it into two methods, one for the first three headers and one for the rest, would solve the count problem, because the additional header would be stored before the second call. It has a subtler cost. If the stream fails while the common header is being read, the current code has already replaced the initial and additional headers, whereas the split version would have replaced nothing. `LoadFromStream` is public and can be called on an envelope that already has contents, so that difference could be observed, and a tidy-up should not introduce it.

So `FillEnvelopeItems` takes a `Func` for each part and calls it on the line that stores the result. Creation and storage alternate exactly as they do now: the first part is created and stored, then the second, and so on. The order lives in the method body and nowhere else. I pass the delegates as named arguments, so even shuffling them at a call cannot change how the stream is read. The names also keep the last two apart, since both are `Func<EmptyHeader>` and the compiler would not notice a positional swap.

Take a stream whose `NA` field starts with the bytes 3, 0, 0, 0, on a little-endian machine. Today the additional header is stored by the second assignment, the common header is read, and `BitConverter.ToInt32` then yields 3, so the container is told to read three private headers. With the new method, the delegate holding that expression runs fourth, after the additional and common headers are stored. It reads the same property, gets 3, and the container starts at the same position in the stream.

For the building path, take two recipients. Today `recipientsNodesInfo.Count()` gives 2, which goes into the `AdditionalHeader`, and the container then receives the same sequence along with `envelopeName`. Inside delegates the count is still taken second and the container still created fourth, each exactly once. The argument checks stay ahead of all this, so an invalid name is still rejected before any part is created. The envelope builder calls this constructor with the sender, recipients, both names and the command type, and its signature does not move.

The delegates capture constructor and method parameters and, for the count, the instance itself. That is legal here, because both calls sit in ordinary bodies and not in a constructor initializer. They are invoked before `FillEnvelopeItems` returns and are not kept, so nothing holds on to the stream afterwards. The price is a few small allocations per envelope, which I expect to be negligible next to creating the parts themselves.

The two fixed sizes, `MessageAuthenticationCodeSize` and `SinchrosygnalSize`, remain in both calls. I could fold them into the method by passing a function from size to `EmptyHeader`, but that would treat the trailing blocks differently from the other five parts for little gain. Some comments do need attention. The opening comment should say where the order is now decided, the remark about the recipient count should name the header it lives in, and the reading path should explain why the property can be used inside the delegate.

A test should build a receipt for one recipient and another for several, read each back, and compare the private header count and the body. A second useful case is a stream that ends inside the common header, read into an envelope that already has contents: the initial and additional headers should be the new ones and the later parts the old ones, just as today. Together these pin down the order and the alternation of creating and storing, which is what this refactor must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Builds a receipt envelope in one of two ways: from a sender, its recipients and the name of the
- * envelope being acknowledged, or by reading one back from a stream. Both paths fill the inherited
- * envelopeItems slots with the same parts in the same order: the initial, additional, common and
+ * envelope being acknowledged, or by reading one back from a stream. Both paths only say how to
+ * create each part; FillEnvelopeItems alone sets the order in which the parts are created and
+ * stored in the inherited envelopeItems slots: the initial, additional, common and
  * private headers, the receipt body, then two trailing blocks of fixed size. Reading depends on
  * that order, because the number of private headers is taken from the additional header read just
  * before them.
@@ -48,19 +49,20 @@
                 throw new ArgumentNullException("envelopeName", Properties.Resources.InvalidUsernameEnvelope);
             }
 
-            envelopeItems[IndexOfInitialHeader] = new InitialHeader(envelopeKind);
-            // LoadFromStream later uses the recipient count stored here to know how many private
+            // LoadFromStream later uses the recipient count in AdditionalHeader to know how many private
             // headers to read.
-            envelopeItems[IndexOfAdditionalHeader] = new AdditionalHeader(recipientsNodesInfo.Count());
-            envelopeItems[IndexOfCommonHeader] = new CommonHeader(senderNodeInfo, envelopeCommandType);
             // With exactly one recipient, its private header carries envelopeName. With several,
             // each header gets a freshly generated unique name instead.
-            envelopeItems[IndexOfPrivateHeader] = new PrivateHeaderContainer(recipientsNodesInfo, envelopeName);
             // The body holds the acknowledged envelope's name, preceded by its length in a single
             // byte.
-            envelopeItems[IndexOfEnvelopeBody] = new ReceiptBody(sourceEnvelopeName);
-            envelopeItems[IndexOfMessageAuthenticationCode] = new EmptyHeader(MessageAuthenticationCodeSize);
-            envelopeItems[IndexOfSynchrosignal] = new EmptyHeader(SinchrosygnalSize);
+            FillEnvelopeItems(
+                initialHeader: () => new InitialHeader(envelopeKind),
+                additionalHeader: () => new AdditionalHeader(recipientsNodesInfo.Count()),
+                commonHeader: () => new CommonHeader(senderNodeInfo, envelopeCommandType),
+                privateHeaders: () => new PrivateHeaderContainer(recipientsNodesInfo, envelopeName),
+                body: () => new ReceiptBody(sourceEnvelopeName),
+                messageAuthenticationCode: () => new EmptyHeader(MessageAuthenticationCodeSize),
+                synchrosignal: () => new EmptyHeader(SinchrosygnalSize));
         }
 
         /// <summary>
@@ -79,16 +81,41 @@
         /// <param name="stream">Поток, из которого происходит чтение</param>
         public override void LoadFromStream(Stream stream)
         {
-            envelopeItems[IndexOfInitialHeader] = new InitialHeader(stream);
-            envelopeItems[IndexOfAdditionalHeader] = new AdditionalHeader(stream);
-            envelopeItems[IndexOfCommonHeader] = new CommonHeader(stream);
             // NA is decoded as a 32-bit integer from its first four bytes. For example, a value of
             // 3 makes the container read three consecutive private headers from the stream.
-            envelopeItems[IndexOfPrivateHeader] = new PrivateHeaderContainer(stream, BitConverter.ToInt32(AdditionalHeader["NA"], 0));
+            // The AdditionalHeader property can be used there, because FillEnvelopeItems creates the
+            // private headers only after it has stored the additional header.
             // ReceiptBody reads one length byte, then that many bytes of the name.
-            envelopeItems[IndexOfEnvelopeBody] = new ReceiptBody(stream);
-            envelopeItems[IndexOfMessageAuthenticationCode] = new EmptyHeader(stream, MessageAuthenticationCodeSize);
-            envelopeItems[IndexOfSynchrosignal] = new EmptyHeader(stream, SinchrosygnalSize);
+            FillEnvelopeItems(
+                initialHeader: () => new InitialHeader(stream),
+                additionalHeader: () => new AdditionalHeader(stream),
+                commonHeader: () => new CommonHeader(stream),
+                privateHeaders: () => new PrivateHeaderContainer(stream, BitConverter.ToInt32(AdditionalHeader["NA"], 0)),
+                body: () => new ReceiptBody(stream),
+                messageAuthenticationCode: () => new EmptyHeader(stream, MessageAuthenticationCodeSize),
+                synchrosignal: () => new EmptyHeader(stream, SinchrosygnalSize));
+        }
+
+        /// <summary>
+        /// Заполняет части конверта в том порядке, в котором они следуют в потоке.
+        /// Каждая часть создаётся только после того, как сохранена предыдущая.
+        /// </summary>
+        private void FillEnvelopeItems(
+            Func<InitialHeader> initialHeader,
+            Func<AdditionalHeader> additionalHeader,
+            Func<CommonHeader> commonHeader,
+            Func<PrivateHeaderContainer> privateHeaders,
+            Func<ReceiptBody> body,
+            Func<EmptyHeader> messageAuthenticationCode,
+            Func<EmptyHeader> synchrosignal)
+        {
+            envelopeItems[IndexOfInitialHeader] = initialHeader();
+            envelopeItems[IndexOfAdditionalHeader] = additionalHeader();
+            envelopeItems[IndexOfCommonHeader] = commonHeader();
+            envelopeItems[IndexOfPrivateHeader] = privateHeaders();
+            envelopeItems[IndexOfEnvelopeBody] = body();
+            envelopeItems[IndexOfMessageAuthenticationCode] = messageAuthenticationCode();
+            envelopeItems[IndexOfSynchrosignal] = synchrosignal();
         }
     }
 }
